When the level-end trigger is misconfigured or the ad service misbehaves, the player can get stuck with no clue why. A `save` list longer than `unit`, or an unassigned `tips` or `adspanel` object, throws partway through. The level never loads, and time can stay slowed. Failed ads and giving up on a never-ready ad also pass silently.

Each of these cases should produce a clear console message that names the object, and the level should still move on to the next scene. Correct setups, including the existing tests, must behave exactly as they do now.

The component ends a level in two stages. `Load` hides zombies, plays the sound, may slow time, writes the paired `save`/`unit` values to PlayerPrefs and then starts the `Rate` coroutine. `Rate` shows `tips`, restores normal speed and either loads the scene or goes through the ad path. Each step has a failure mode that currently ends in an exception or in silence. Either way the level never finishes, and nothing explains why.

The most direct failure is the save loop. It runs `i` up to `save.Length` and reads `unit[i]`, and the comment only asks that `unit` have at least as many entries. If someone adds a key and forgets the value, for example `save = {"A","B"}` and `unit = {1}`, the loop writes A=1 and then throws IndexOutOfRangeException at `i = 1`. `StartCoroutine (Rate ())` is never reached. `trigger` is already true, so touching the trigger again does nothing. If `time` is set, `Time.timeScale` stays at 0.2 for good. The result is a frozen, slowed level.

With the new behaviour, the same input logs one error: save has 2 keys but unit has only 1 values, and the last 1 keys are not written. The loop also stops at the shorter of the two arrays, so A=1 is still written and the coroutine still runs. I chose to report and skip rather than throw a clearer exception. An exception at this point leaves the player stuck no matter how good its message is. The other choice would be to invent a default value for the unpaired keys. That would quietly write a value nobody chose into saved progress, which is worse than writing nothing.

`Rate` has the same shape of problem with `tips`. The call `tips.SetActive (true)` comes before `Time.timeScale = 1` and before any scene load. A missing `tips` object therefore throws there: time stays at 0.2 if `time` was set, and no scene ever loads. I guard it with Unity's null check, which also catches a destroyed object. When `tips` is missing, an error names the object, and the coroutine goes on to restore speed and load. I keep the order of the lines as they are, so the comment about restoring normal speed stays true.

`ShowRewardedAd` shows `adspanel` before starting `Repeat`. A missing panel throws before `StartCoroutine (Repeat ())` runs. No retry ever happens, the 31-retry fallback never fires, and the player waits forever. I guard it the same way, but the retry loop calls this method again every 0.2 seconds. To avoid logging the same error up to 31 times, the message is only written while `repeat` is still 0, which is the first pass. `Repeat` still starts whether or not the panel exists. The comment above that branch changes to say the panel is shown only if it is assigned.

In `HandleShowResult`, `Failed` and `Skipped` share one case label, so a failed ad cannot be told apart from a player choosing to skip. The comment above the switch says all three outcomes load the same scene, and that must stay true. So `Failed` gets its own label that logs a warning naming the target, either "Stage" plus the number or the room scene. It then uses `goto case ShowResult.Skipped` to reach the same loading code. That is valid C# and avoids copying the ten-line load block a fifth time. `flag` is still cleared on that path, because the `Skipped` body does it.

`Repeat` gives up quietly once `repeat > 30`. Giving up is the intended fallback, so a warning fits better than an error there. The warning says how many retries were made, which is 31 when it fires, and that the scene loads without an ad. Nothing else in that branch changes.

I use `Debug.LogError` for the two unassigned-object cases and for the save/unit mismatch. These are setup mistakes the level designer has to fix. The ad-side messages use `Debug.LogWarning`, because they come from the ad service at runtime and are not bugs in the scene. Every message starts with the component name and `gameObject.name` and passes `this` as the context, so clicking the log selects the offending trigger. In `Load`, `Rate` and the other places I use `gameObject.name` rather than `name`, because some blocks in this class declare a local `string name`.

Correct setups see no difference. The level-end tests pair one key with one value and assign both `tips` and `adspanel`. No error is logged for them, so Unity's test runner has no unexpected error logs to fail on. The tests that expect `adspanel` to be shown while no ad is ready still get the same activation. The new warnings on the retry and failure paths do not fail tests.

A new test should configure `save` with two keys and `unit` with one. It should expect the error log and assert that the first key is written, that `tips` is shown, and that time scale returns to 1. A second test should leave `tips` unassigned, expect its error, and check that the flow still continues. A third should leave `adspanel` unassigned with no ad ready, expect exactly one error across the retries, and check that the scene load is still reached after the retries run out.

@@ -68,8 +68,14 @@
 		} else {
 			timer = 0f;
 		}
-		// save and unit are paired by index, so unit needs at least as many entries as save.
-		for (int i = 0; i < save.Length; i++) {
+		// save and unit are paired by index. A save key without a matching unit entry is
+		// reported and skipped instead of throwing, so the coroutine below still starts.
+		if (unit.Length < save.Length) {
+			Debug.LogError ("LoadLevel on '" + gameObject.name + "': save has " + save.Length
+				+ " keys but unit has only " + unit.Length + " values; the last "
+				+ (save.Length - unit.Length) + " keys are not written.", this);
+		}
+		for (int i = 0; i < save.Length && i < unit.Length; i++) {
 			PlayerPrefs.SetInt (save [i], unit [i]);
 		}
 		StartCoroutine (Rate ());
@@ -79,7 +85,13 @@
 	{
 		yield return new WaitForSeconds (timer);
 		PlayerPrefs.SetInt ("Stage", scene);
-		tips.SetActive (true);
+		// A missing tips object is reported but must not stop the coroutine here, or time would
+		// stay slowed and the next scene would never load.
+		if (tips != null) {
+			tips.SetActive (true);
+		} else {
+			Debug.LogError ("LoadLevel on '" + gameObject.name + "': tips is not assigned.", this);
+		}
 		// Normal speed is restored before either loading or showing an ad.
 		Time.timeScale = 1;
 		if (PlayerPrefs.GetInt ("Second") == 29091992) {
@@ -110,8 +122,13 @@
 			options.resultCallback = HandleShowResult;
 			Advertisement.Show ("video", options);
 		} else if(!flag) {
-			// With no ad ready, the panel is shown and Repeat tries again every 0.2 seconds.
-			adspanel.SetActive (true);
+			// With no ad ready, the panel is shown (if assigned) and Repeat tries again every
+			// 0.2 seconds. A missing panel is reported once, on the first attempt.
+			if (adspanel != null) {
+				adspanel.SetActive (true);
+			} else if (repeat == 0) {
+				Debug.LogError ("LoadLevel on '" + gameObject.name + "': adspanel is not assigned.", this);
+			}
 			StartCoroutine (Repeat ());
 		}
 	}
@@ -136,6 +153,10 @@
 			}
 				break;
 		case ShowResult.Failed:
+			// A failed ad is not the player's doing, so it is reported before loading as usual.
+			Debug.LogWarning ("LoadLevel on '" + gameObject.name + "': the rewarded video ad failed to show; loading "
+				+ (room ? "the room scene" : "Stage" + scene.ToString ()) + " without it.", this);
+			goto case ShowResult.Skipped;
 		case ShowResult.Skipped:
 			flag = false;
 			if (!room) {
@@ -158,6 +179,8 @@
 		repeat++;
 		// Loads without an ad on the 31st retry, about 6.2 seconds after the panel first appears.
 		if (repeat > 30) {
+			Debug.LogWarning ("LoadLevel on '" + gameObject.name + "': no rewarded video ad became ready after "
+				+ repeat + " retries; loading the next scene without one.", this);
 			if (!room) {
 				string name = "Stage" + scene.ToString ();
 				SceneManager.LoadScene (name);
